The saved data keeps a version number and an original version number, but nothing acts on them. When a player's stored data is older than the current save version, it is loaded as it is. It keeps the old number for good, and a subclass has no proper point at which to convert old keys before it reads them. I want loading to be able to carry older data forward one version at a time, through steps a subclass supplies. Finished steps should be recorded so they are not repeated. Data that no step handles must behave exactly as it does today, so existing players are not affected.

Today `LoadData` first calls `LoadDefaultData`, which stamps both version fields with `kCurrentSaveDataVersionNumber` (2). It then overwrites them from PlayerPrefs when the keys exist, raising any stored value below 1 to 1. That ends the version handling. The loaded number sits in `saveDataVersionNumber` and is written back unchanged by `SaveData`. The doc comment on the constant says so plainly: loaded data keeps whatever version was stored. So a player whose data was written at version 1 stays at version 1 for ever, and the only thing the number does is travel in and out of storage.

That is the gap. A version number is only worth keeping if something can react to it. As things stand, a subclass that renames a key or changes how a value is stored has nowhere good to convert old data. The derived class calls `base.LoadData()` first and then reads its own keys with `CheckIfKeyExistsInSaveData` and the typed getters. So the natural place for a conversion is inside the base load, after the version is known and before the subclass reads anything. A conversion that rewrites PlayerPrefs keys at that point is seen by the reads that follow, and the subclass's loading code does not need to know that an upgrade happened.

I want upgrades to run as single steps, each from one version to the next. That rules out one big method that receives the old version and must jump to the current one. Single steps compose. Data at version 1 goes through step 1, and later data at version 1 under a version-4 build goes through steps 1, 2 and 3 in order, with no step knowing about the others. So the base class gets a protected virtual `UpgradeSaveData(int fromVersion)` that returns whether it handled that step, and a private loop that calls it while `saveDataVersionNumber` is below `kCurrentSaveDataVersionNumber`.

The important choice is what happens when no step is supplied. The tempting design is to set the version to current after loading, whatever happens. But then every existing install at version 1 would be silently restamped as 2 without any of its data changing, and the stored version would stop telling the truth. Instead, the base `UpgradeSaveData` returns false, and the loop stops at the first step nobody handles. The version advances only as far as real steps carry it. With no override, as with the game's current subclass, the loop runs at most one call, gets false, and leaves everything as it was. That keeps the old behaviour for every caller, and the comment on the constant only needs softening rather than reversing.

I also want the progress to survive an interruption. After each step the loop increments the version, writes it with `SetInt` under `saveDataVersionNumberKey` and calls `PlayerPrefs.Save()`. If the app dies between step 1 and step 2, the next load sees version 2 and resumes at step 2 rather than running step 1 twice on data it has already converted. Writing only at the end would be simpler but would risk double conversion, which is the worst kind of save bug because it is silent.

A subclass also benefits from knowing, after `base.LoadData()` returns, which version the data had before any upgrade. A conversion of in-memory fields may depend on it, and so may a one-time message. So I add a protected `loadedSaveDataVersionNumber`. It is set in `LoadDefaultData` to the current version, which covers fresh and reset data, and in `LoadData` to the stored value, after the raise to at least 1 and before the loop runs. `saveDataOriginalVersionNumber` stays untouched by upgrades, because it records the version the data was first created at, and that does not change when the data moves forward.

Upgrade steps typically retire keys. The class wraps every PlayerPrefs get and set but has no way to remove a single key; the only removal is `ResetData`, which calls `DeleteAll` and wipes everything. So I add a protected `DeleteKey` beside `CheckIfKeyExistsInSaveData`. It is a one-line wrapper in the same style as the other accessors, and it lets a step move a value to a new key and drop the old one without touching anything else.

Some edge cases follow from the comparisons. A missing version key leaves the default, which is the current version, so the loop condition is false at once, and data from before versioning is treated as current just as it is today. A stored 0 or -3 is raised to 1 and, if a step for 1 exists, upgrades from there. A stored value above the current one, written by a newer build, fails the `<` test and is left alone rather than pushed down. `ResetData` goes through `LoadDefaultData` and `SaveData` and never enters the loop, so reset data is stamped current with `loadedSaveDataVersionNumber` equal to it.

Two examples show the difference. Suppose the stored version key holds 1 and the build is at 2. Under the present lines, `saveDataVersionNumber` is 1 after loading and a later `SaveData` writes 1. Under the new lines with no override, the loop calls `UpgradeSaveData(1)`, gets false and stops: the version is still 1, `loadedSaveDataVersionNumber` is 1, and nothing is written. With a subclass whose step for 1 returns true, the version becomes 2, the key is immediately stored as 2 and saved, and `loadedSaveDataVersionNumber` still reports 1. Now suppose the stored key holds 3. Today and afterwards it loads as 3 and no step is called.

Nothing else in the class has to change. `SaveData` still writes both version fields, and after an upgrade it simply writes the advanced number again. The stored format of every key is untouched. The subclass's `LoadDefaultData` override probably calls the base, since the version fields would otherwise never be set on fresh data, so the new field is initialised there too. That still has to be checked, because an override that skipped the base would leave the field at 0.

A test should pin down several things. With no override, loading stored version 1 leaves the version at 1 and writes nothing. An override that handles step 1 is called exactly once with 1 and leaves the stored key at 2. An override that handles step 1 but not step 2, under a higher current version, stops at 2. A stored version above current calls no step. And `loadedSaveDataVersionNumber` reports the pre-upgrade value in every case.

@@ -7,7 +7,8 @@
 public abstract class GameSavedDataBase
 {
 	/// <summary>
-	/// Version stamped on fresh or reset data. Loaded data keeps whatever version was stored.
+	/// Version stamped on fresh or reset data, and the version that loaded data is upgraded toward.
+	/// Loaded data keeps its stored version unless upgrade steps from a subclass carry it forward.
 	/// </summary>
 	protected const int kCurrentSaveDataVersionNumber = 2;
 
@@ -17,10 +18,17 @@
 	protected int saveDataVersionNumber;
 	protected int saveDataOriginalVersionNumber;
 
+	/// <summary>
+	/// The version the data had when it was last loaded, after the raise to at least 1 but before
+	/// any upgrade step ran. Equal to the current version for fresh or reset data.
+	/// </summary>
+	protected int loadedSaveDataVersionNumber;
+
 	protected virtual void LoadDefaultData()
 	{
 		saveDataVersionNumber = kCurrentSaveDataVersionNumber;
 		saveDataOriginalVersionNumber = kCurrentSaveDataVersionNumber;
+		loadedSaveDataVersionNumber = kCurrentSaveDataVersionNumber;
 	}
 
 	public virtual void LoadData()
@@ -36,6 +44,40 @@
 		if (CheckIfKeyExistsInSaveData(saveDataOriginalVersionNumberKey))
 		{
 			saveDataOriginalVersionNumber = Mathf.Max(1, GetInt(saveDataOriginalVersionNumberKey));
+		}
+
+		loadedSaveDataVersionNumber = saveDataVersionNumber;
+		UpgradeToCurrentVersion();
+	}
+
+	/// <summary>
+	/// One upgrade step, from fromVersion to fromVersion + 1. Subclasses override this to rewrite
+	/// stored keys before their own LoadData reads them, and return true when the step is done.
+	/// The base class knows no steps and returns false, so data it cannot upgrade keeps its version.
+	/// </summary>
+	protected virtual bool UpgradeSaveData(int fromVersion)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the upgrade steps in order until the data reaches kCurrentSaveDataVersionNumber or a
+	/// step is not handled. The version key is written and saved after every finished step, so an
+	/// interrupted upgrade resumes from the last finished step. Data stored by a newer version is
+	/// left alone.
+	/// </summary>
+	private void UpgradeToCurrentVersion()
+	{
+		while (saveDataVersionNumber < kCurrentSaveDataVersionNumber)
+		{
+			if (!UpgradeSaveData(saveDataVersionNumber))
+			{
+				break;
+			}
+
+			saveDataVersionNumber++;
+			SetInt(saveDataVersionNumberKey, saveDataVersionNumber);
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -58,6 +100,15 @@
 	protected bool CheckIfKeyExistsInSaveData(string key)
 	{
 		return PlayerPrefs.HasKey(key);
+	}
+
+	/// <summary>
+	/// Removes a single key, for upgrade steps that retire or move a key. Unlike ResetData, every
+	/// other key stays.
+	/// </summary>
+	protected void DeleteKey(string key)
+	{
+		PlayerPrefs.DeleteKey(key);
 	}
 
 	protected bool GetBool(string key) { return PlayerPrefs.GetInt(key) != 0; }
